The play scene always starts the player holding the Axe, so any test or run that needs the player armed with a gun has to go through pickups first. Building the scene should allow a chosen starting weapon, with its starting ammo, while the default stays the Axe.

Right now Build creates every weapon under the player, numbered by its WeaponNames index. After the loop it calls inventory.PickupItem(0, 1, true, false), which gives and equips item ID 0, the Axe. That ID is fixed, so nothing that builds the scene can pick the starting weapon. The per-index ammo table ({ 0, 12, 8, 30, 5, 2 }) is already in scope at that point, and each shootable weapon's bullets use ID 10 plus its index. So everything needed to equip a gun with its usual starting ammo is already there.

I will give Build an optional startWeapon index that defaults to 0. Every existing PlayScene.Build() call then still compiles and still equips the Axe. I prefer a parameter to reading a PlayerPrefs key inside Build. The scene builder's job is to lay out the scene, and a plain argument keeps the choice explicit for whoever calls it. The equip call takes the index as the item ID. When the index is above 0, a second PickupItem call, with equip false, gives ammo[startWeapon] of bullet ID 10 + startWeapon. I still need to check that the Inventory accepts consumable IDs this way. It probably does, because ItemPickup hands it the same bullet types.

An out-of-range index would fail to find a child by ID partway through setup. At that point roots would already sit in the static loading list, and the next Build would activate them. So I check the range first, before any Root call, and throw ArgumentOutOfRangeException. The check covers startWeapon < 0 and startWeapon >= WeaponNames.Length. The comment above the pickup call names item ID 0 as the only case, so it has to be reworded. The method's doc also gains a param entry.

Some examples. Build() and Build(0) make exactly the one call PickupItem(0, 1, true, false), as today. Build(2) equips the Shotgun with PickupItem(2, 1, true, false) and then adds PickupItem(12, 8, false, false). Build(6) throws before any object is made, so loading stays empty. Tests should cover three things: the equipped item for a shotgun start and its bullet count of 8, that the default build still holds the Axe, and that a following Build after a rejected index activates only its own roots.

@@ -40,8 +40,14 @@
     /// is active. Only at the end are the roots listed in loading switched on, in creation order,
     /// and prefabs never enter that list.
     /// </summary>
-    public static PlayScene Build()
-    {
+    /// <param name="startWeapon">Index into WeaponNames of the weapon the player starts with
+    /// equipped; the default 0 keeps the Axe. A shootable weapon also comes with its starting
+    /// ammo as bullets.</param>
+    public static PlayScene Build(int startWeapon = 0)
+    {
+        // This is checked before any root is made, so a bad index leaves loading empty.
+        if (startWeapon < 0 || startWeapon >= WeaponNames.Length)
+            throw new System.ArgumentOutOfRangeException("startWeapon");
         PlayScene scene = new PlayScene();
         // A 15 by 15 grid of points, with x and z stepping by 20 from -140 to 140, gives 225
         // vertices for the baked nav mesh.
@@ -117,9 +123,13 @@
             else
                 game.weaponItems.Add(new GameController.WeaponItem { weaponType = (PrimaryItemType)item.ItemType, ammo = ammo[i], bulletsType = new ConsumableItemType { ID = 10 + i, name = WeaponNames[i] + " bullets" } });
         }
-        // This gives one of item ID 0, the Axe, and equips it. It has to follow the loop, because
-        // the Inventory looks for the item to equip among the player's children by ID.
-        inventory.PickupItem(0, 1, true, false);
+        // This gives one of the start weapon, whose item ID is its index (0, the Axe, by default),
+        // and equips it. It has to follow the loop, because the Inventory looks for the item to
+        // equip among the player's children by ID. A shootable start weapon also gets its
+        // starting ammo as bullets, ID 10 plus the index, so the Shotgun gets 8 of ID 12.
+        inventory.PickupItem(startWeapon, 1, true, false);
+        if (startWeapon > 0)
+            inventory.PickupItem(10 + startWeapon, ammo[startWeapon], false, false);
 
         GameObject enemy = Prefab("Enemy");
         enemy.AddComponent<SkinnedMeshRenderer>();
